RefreshProfileToken is hard to follow because it does too much in one body. It decides whether a token is still recent enough, fetches and stores a new one, and turns failures into a false result. The eight-hour window is a bare number inside a condition that also carries a null check with no effect, and the failure result sits apart from the handler that causes it. Make the method read as a short decision, with each concern stated once and separately, so the refresh window can be reviewed and changed safely. Results, log messages, metrics and the order of operations must stay as they are.

RefreshProfileToken holds three jobs in one try block. It works out whether the profile's current token can be kept, it gets a replacement from the auth API and saves it, and it translates any exception into a false return. Each job is small, but a reader who only wants to know when a refresh happens has to pass through the request arguments, the timestamp and the store call as well. The comments have grown to explain those interleaved steps, which suggests that the structure is not carrying its share.

The condition is the most awkward part. It combines profile.IsValid, a comparison of TokenRefreshMoment with null, and a comparison of DateTime.UtcNow with TokenRefreshMoment.AddHours(8). The middle part does nothing useful. AddHours is called on the property directly, which a nullable DateTime would not allow, and the same property is assigned from DateTime.UtcNow further down. It is therefore almost certainly a plain date value, for which a comparison with null is always true. Keeping it hints at a "never refreshed" state that the type cannot express that way.

I want the decision to have a name, so it moves into HasFreshToken, which returns profile.IsValid together with the time comparison. The eight becomes TokenFreshHours, a constant at the top of the class with a comment saying what it counts. I considered making it a setting, but nothing here calls for configuration, and a setting would bring a default and a place to read it from. A private constant gives the number a meaning without opening a new way to vary it.

Two inputs show that the decision does not move. Take a profile with IsValid true and a refresh moment of 10:00 UTC. At 17:59 the present condition is true, true, and 17:59 before 18:00, so the profile is kept and the method returns true; HasFreshToken gives the same answer from the two parts that matter. At exactly 18:00 the strict less-than is false in both forms, so the token is renewed. The comparison must stay strict, because a less-than-or-equal would shift that boundary.

The second input is a profile with IsValid false that was refreshed at 11:55 and is looked at at 12:00. The present condition stops at IsValid and goes on to request a token, and HasFreshToken does exactly that too. Then there is a refresh moment that was never set and holds the default date value. The null check never caught that case; it is the time comparison that sends it to a renewal, since the default date plus eight hours lies far in the past. Dropping the null check therefore loses no protection.

The request and the save go into RenewToken. It gets the auth API, awaits RefreshToken with the same three named arguments, assigns ObbetroToken, sets TokenRefreshMoment and then awaits Store. That order matters. The moment has to be set before Store so that the saved profile carries it, and it must not be set before the request succeeds, or a failed request would leave a profile that looks recently refreshed. I keep the token and the timestamp together with the store call because they form one step; splitting them further would only hide the ordering.

One alternative is to let RenewToken catch its own exceptions and return a bool. I prefer to let it throw. RefreshProfileToken already logs the failure message and counts the exception through MetricsAggregator.Increment, and a second handler would either repeat that or divide it. HasFreshToken is also called inside the same try, so an exception from the date arithmetic, such as an overflow near the maximum date, still ends in the same false result. Both helpers can be private and static, since they work only on the service and profile they are given.

The final return false currently stands after the handler, with a comment explaining that only an exception leads there. Placing it inside the handler, straight after the metrics call, makes that explanation unnecessary: the success paths return true, the failure path returns false where the failure is handled, and nothing follows the try. The remaining comment needs only to say what the caller does with the result.

Callers should notice nothing. PelmeMex creates this task with a parameterless constructor, and I add no constructor. The signature of RefreshProfileToken stays, and so do both success messages. The file's opening comment describes the refresh steps, so it should point to the two new methods while keeping its account of the behaviour.

A test should pin the boundary just before and exactly at eight hours, which probably needs refresh moments set relative to the current time with a little slack, because the clock is read directly. It should also check that an invalid profile with a recent moment is renewed, that a failing RefreshToken call yields false with the refresh moment untouched, and that a failing Store yields false although the token in memory is already replaced. That last case is an existing quirk which I keep and describe in the comment, since altering it would be a change of behaviour.

@@ -2,8 +2,8 @@
  * Keeps each stored profile's access token fresh. ExecuteTask walks a snapshot of all profiles and
  * calls RefreshProfileToken for each one, and invalidates the profile when that call returns
  * false. RefreshProfileToken leaves a valid profile alone if it was refreshed less than eight
- * hours ago. Otherwise it asks the auth API for a new token, stamps the refresh time in UTC and
- * stores the profile.
+ * hours ago (HasFreshToken). Otherwise RenewToken asks the auth API for a new token, stamps the
+ * refresh time in UTC and stores the profile.
  */
 using ContentService.Service.Logger;
 
@@ -21,6 +21,9 @@
 
     internal class RefreshTokensTask : ContentServiceTaskBase
     {
+        // Hours after a refresh during which the token of a valid profile is kept as is.
+        private const int TokenFreshHours = 8;
+
         protected override async Task ExecuteTask(PelmeMex service)
         {
             var profiles = await service.Data.All.Profiles.GetAll();
@@ -51,32 +54,14 @@
         {
             try
             {
-                // check and update token if needed
-                bool tokenIsValid = profile.IsValid && (profile.TokenRefreshMoment != null) &&
-                                    (DateTime.UtcNow < profile.TokenRefreshMoment.AddHours(8));
-                // Example: a valid profile refreshed at 10:00 UTC is kept as is until 18:00 UTC,
-                // and from then on it is refreshed. A profile with IsValid false is always
-                // refreshed, however recent its refresh time.
-                if (tokenIsValid)
+                if (HasFreshToken(profile))
                 {
                     ServiceLog.Debug(@"access token is valid (account {0}).", profile.UserName);
                     return true;
                 }
 
 
-                var authApi = await service.ApiProvider.GetAuthApi();
-                profile.ObbetroToken = await authApi.RefreshToken(
-                                             token: profile.ObbetroToken,
-                                             clientId: profile.ClientId,
-                                             clientSecret: profile.ClientSecret);
-
-                // Update refresh date
-                profile.TokenRefreshMoment = DateTime.UtcNow;
-
-                // The new moment is set before Store so that the next run sees it. If Store
-                // throws, the method returns false and the caller invalidates the profile, even
-                // though the in-memory token was already replaced.
-                await service.Data.All.Profiles.Store(profile);
+                await RenewToken(service, profile);
                 ServiceLog.Debug(@"access token was updated (account {0}).", profile.UserName);
                 return true;
             }
@@ -85,11 +70,33 @@
                 ServiceLog.Debug(@"RefreshToken failure {0}", e.Message);
                 // The exception is counted in metrics by its type and not rethrown.
                 MetricsAggregator.Increment(e);
+
+                // The caller then invalidates the profile.
+                return false;
             }
+        }
 
-            // This line is reached only after an exception, and the caller then invalidates the
-            // profile.
-            return false;
+        // Example: a valid profile refreshed at 10:00 UTC is fresh until 18:00 UTC, and from then
+        // on it is not. A profile with IsValid false is never fresh, however recent its refresh time.
+        private static bool HasFreshToken(ProfileItem profile)
+        {
+            return profile.IsValid &&
+                   (DateTime.UtcNow < profile.TokenRefreshMoment.AddHours(TokenFreshHours));
+        }
+
+        private static async Task RenewToken(PelmeMex service, ProfileItem profile)
+        {
+            var authApi = await service.ApiProvider.GetAuthApi();
+            profile.ObbetroToken = await authApi.RefreshToken(
+                                         token: profile.ObbetroToken,
+                                         clientId: profile.ClientId,
+                                         clientSecret: profile.ClientSecret);
+
+            // The new moment is set before Store so that the next run sees it. If Store throws,
+            // RefreshProfileToken returns false, even though the in-memory token was already
+            // replaced.
+            profile.TokenRefreshMoment = DateTime.UtcNow;
+            await service.Data.All.Profiles.Store(profile);
         }
     }
 }
